SetComplete and SetIncomplete repeat the same steps: the lazy Awake check, painting the background, switching off both tweens and restoring the icon's resting scale. The two pink RGB values also appear both there and in Awake's colour tween defaults. Any tweak to the resting state or the palette has to be made in several places. Consolidate this without changing what any setter does.

Today SetComplete and SetIncomplete each carry their own copy of the same sequence. Each runs Awake if init is still false, sets the background colour, sets tweenScale.enabled and tweenColor.enabled to false, and puts iconSprite back at startIconScale. Only two things differ. SetComplete paints MakeColorRGB(250, 141, 255) and calls TurnOnLights(4), while SetIncomplete paints MakeColorRGB(222, 71, 229). Those same two RGB triples are written out again in Awake as the from and to of a freshly added TweenColor. The resting colours and the pulse endpoints are meant to be the same palette, but nothing ties them together. The explanation of why the scale must be restored sits only in SetComplete, even though SetIncomplete depends on the same fact.

I plan one private helper that takes the background colour and performs the shared "stop pulsing and rest" sequence. Both setters will call it. I also plan two small static read-only properties, one for the complete colour and one for the incomplete colour, used both by the setters and by Awake's tween defaults. I could make SetComplete call SetIncomplete and then repaint the background, but that paints twice and muddles the meaning. Static readonly Color fields would also work, but they would evaluate ToolBox.MakeColorRGB at type initialisation. A getter in the same style as TweenFactor keeps evaluation exactly where it happens today, which matters for a MonoBehaviour whose construction timing Unity controls.

The one ordering change is in SetComplete. TurnOnLights(4) now runs after the tweens are disabled and the scale is reset, not between painting the background and disabling the tweens. TurnOnLights only touches lightSprites and lightToUpdateSprite. The helper only touches the background, the two tweens and the icon transform. Update cannot run in between because both happen in the same call. So the result is the same, unless a light object is also the icon or background, which is probably never the case. The lazy Awake call moves into the helper, so SetComplete's comment that it runs Awake first stays true. The scale-restore comment moves into the helper's summary. Public names stay the same, and TweenFactor is untouched, so the progress bars that read currentSegment.TweenFactor behave as before.

Take a segment with default startScale 0.4. Calling SetIncomplete today leaves the background at RGB(222, 71, 229), both tweens disabled and the icon at (0.4, 0.4, 1). After the refactor it leaves exactly the same state. Calling SetComplete on a segment with four lights today gives background RGB(250, 141, 255), lights 0 to 2 solid, light 3 tracked, tweens off and the icon at (0.4, 0.4, 1). After the refactor the end state is identical. A newly added TweenColor still gets from (222, 71, 229) and to (250, 141, 255).

A test should call SetActive, then SetComplete, and assert three things: both tweens are disabled, the icon's localScale equals (startScale, startScale, 1), and only the fourth light is tracked. It should also call SetIncomplete on an object whose Awake has not run, to confirm the lazy initialisation still happens through the helper.

@@ -74,8 +74,8 @@
         {
             tweenColor = backgroundSprite.gameObject.AddComponent<TweenColor>();
             tweenColor.style = UITweener.Style.PingPong;
-            tweenColor.from = ToolBox.MakeColorRGB(222, 71, 229);
-            tweenColor.to = ToolBox.MakeColorRGB(250, 141, 255);
+            tweenColor.from = IncompleteColor;
+            tweenColor.to = CompleteColor;
             tweenColor.duration = 0.5f;
             tweenColor.enabled = false;
         }
@@ -128,31 +128,33 @@
     /// </summary>
     public void SetComplete()
     {
+        StopPulsing(CompleteColor);
+
+        TurnOnLights(4);
+    }
+
+    public void SetIncomplete()
+    {
+        StopPulsing(IncompleteColor);
+    }
+
+    // Resting background colours, also used as the ends of a newly added colour tween.
+    private static Color CompleteColor { get { return ToolBox.MakeColorRGB(250, 141, 255); } }
+    private static Color IncompleteColor { get { return ToolBox.MakeColorRGB(222, 71, 229); } }
+
+    /// <summary>
+    /// Shared by SetComplete and SetIncomplete: runs Awake if needed, paints the background and
+    /// stops both tweens. Disabling the scale tween leaves the icon at whatever mid-pulse size it
+    /// had reached, so the resting scale is restored here.
+    /// </summary>
+    private void StopPulsing(Color backgroundColor)
+    {
         if (!init)
         {
             Awake();
         }
 
-        SetBackgroundColor(ToolBox.MakeColorRGB(250, 141, 255));
-
-        TurnOnLights(4);
-
-        tweenScale.enabled = false;
-        tweenColor.enabled = false;
-
-        // Disabling the scale tween leaves the icon at whatever mid-pulse size it had reached, so
-        // the resting scale is restored here.
-        iconSprite.transform.localScale = startIconScale;
-    }
-
-    public void SetIncomplete()
-    {
-        if (!init)
-        {
-            Awake();
-        }
-
-        SetBackgroundColor(ToolBox.MakeColorRGB(222, 71, 229));
+        SetBackgroundColor(backgroundColor);
 
         tweenScale.enabled = false;
         tweenColor.enabled = false;
